WeChat sign-in today is all or nothing. The code-for-token step returns an access_token, openid and refresh_token, but nothing in the login helpers can use the refresh_token. There is also no way to ask WeChat whether an access_token still works. Once a token expires, the only way forward is another QR scan. The login helpers should be able to renew an access_token from a refresh_token and to check whether a token is still valid for an openid. That way a caller can keep using or renew a token before it fetches the profile. The existing sign-in steps must behave exactly as they do now.

The login helpers wrap three calls into a chain. GetOpenid sends the code from the QR redirect to the oauth2 access_token endpoint and returns the parsed reply. getUserName calls the userinfo endpoint with openid and access_token and returns the raw text. ThirdLogin forwards that profile to the service. The reply from GetOpenid is whatever WeChat sends back for that exchange. On success that normally includes a refresh_token beside the access_token and openid. Nothing in these helpers ever uses that refresh_token. The only way to get a usable access_token is to run GetOpenid again, which needs a fresh code, which means a fresh scan.

The WeChat web OAuth flow has two more endpoints under the same base address. The refresh endpoint takes appid, grant_type=refresh_token and the refresh_token, and it returns a new access_token in the same shape as the first exchange. The auth endpoint takes access_token and openid and answers with errcode and errmsg, where errcode 0 means the token is usable. Exposing both gives a caller what it needs to avoid a rescan. It can check the token it holds. If the check fails it can refresh, and then go on to getUserName as before. The login view probably only needs the refresh_token out of the GetOpenid result it already gets, so these helpers need no new stored state.

Every method that talks to WeChat builds its URL by concatenating UserInfo.GetSettingString("WeChatBaseUrl") with a path. GetOpenid and getUserName already do this. The two new calls would be the third and fourth copies. I want one small private helper that prefixes the configured base address, and I want all four calls to use it. This is not a behaviour change. The helper returns exactly the string that the concatenation produced, and the setting is still read on every call. If the base setting holds B, GetOpenid still requests B + "/sns/oauth2/access_token?appid=..." with the same parameters in the same order. getUserName still requests B + "/sns/userinfo?access_token=...&openid=...". The helper is private, so no caller sees a new name.

For the refresh call I am copying GetOpenid's shape rather than inventing a new one. It returns Task<JObject>, parses the reply with JObject.Parse, and lets GetStringAsync throw on a non-success HTTP status. A WeChat-level failure, such as an expired or already used refresh_token, still parses. It comes back as errcode and errmsg, exactly as a bad code does in GetOpenid today. Keeping the two symmetric means a caller can inspect access_token or errcode the same way for both. The existing comment about that behaviour sits in GetOpenid, and I add a matching one on the refresh call. The refresh endpoint does not take the secret, so the URL carries only WeChatAppId from the settings plus the escaped token.

The refresh_token goes through Uri.EscapeDataString, just as code, access_token and openid already do. A token such as "a+b/c" is sent as "a%2Bb%2Fc" rather than being read as a space and a path separator on the far end. I do not escape the appid, because GetOpenid does not escape it either. It comes from settings, not from a redirect.

For the validity check I return Task<bool> rather than the raw reply. The only thing a caller wants from the auth endpoint is a yes or no, and the yes case has one exact form. I read errcode and compare its string form to "0". A reply of {"errcode":0,"errmsg":"ok"} gives true. A reply of {"errcode":40003,"errmsg":"invalid openid"} gives false. A reply without errcode at all gives false instead of throwing, because I test the token for null before calling ToString. That differs on purpose from ThirdLogin's handling of status, which throws when the field is absent. For a yes/no probe, an unexpected reply should mean "not valid" so the caller falls back to refreshing or rescanning. An HTTP failure still throws from GetStringAsync, like every other call here, so a network problem is not disguised as an expired token.

I considered folding the check into getUserName so that it refreshes on its own. I rejected that because getUserName has no refresh_token to work with, and its signature and string result are relied on by the login view. It must keep returning exactly the userinfo text for the same arguments. Keeping the new operations as separate public methods leaves the chain's order untouched. GetOpenid still comes first, getUserName second, ThirdLogin third, with the new calls usable optionally between the first and second steps.

The header comment describes the chain and says which methods stand apart from it. It would be incomplete if two new WeChat calls appeared without mention, so I extend it. One method trades GetOpenid's refresh_token for a fresh access_token, the other asks WeChat whether a token still holds. I also widen GetOpenid's summary to mention refresh_token, since that is now what feeds the new call. GetUserInfo and SuppressScriptErrors are still described as separate from the chain.

Nothing else in the file needs to move. ThirdLogin parses whatever profile it is given and is unaffected. GetUserInfo goes to the service, not to WeChat, so it does not use the new helper. No new import is required: JObject, Task, Uri and HttpClient are already in scope.

A test should fix three things. First, GetOpenid and getUserName request byte-for-byte the same URLs as before for a given base setting and arguments. Second, the refresh URL contains appid, grant_type=refresh_token and the escaped refresh_token and no secret, and its errcode reply is returned parsed rather than thrown. Third, the validity check returns true only for errcode 0, returns false for a non-zero code and for a reply without errcode, and still throws on a non-success HTTP status.

@@ -2,8 +2,12 @@
  * Carries out WeChat QR sign-in in three dependent steps. GetOpenid trades the redirect's code for
  * an access_token and openid, and getUserName fetches the WeChat profile with those two.
  * ThirdLogin then posts that profile to the service and keeps the nickname and avatar on success.
- * Each step needs the output of the one before, so they must run in that order. GetUserInfo and
- * SuppressScriptErrors stand apart from the chain.
+ * Each step needs the output of the one before, so they must run in that order.
+ * RefreshAccessToken and IsAccessTokenValid sit beside the first step: one trades the
+ * refresh_token from GetOpenid for a fresh access_token, the other asks WeChat whether an
+ * access_token still holds for an openid, so a caller can reuse or renew a token before
+ * getUserName instead of scanning again. GetUserInfo and SuppressScriptErrors stand apart from
+ * the chain.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,6 +28,14 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// 微信接口地址：设置中的基础地址加上接口路径
+        /// </summary>
+        private static String WeChatUrl(String path)
+        {
+            return UserInfo.GetSettingString("WeChatBaseUrl") + path;
+        }
+
+        /// <summary>
         /// 屏蔽浏览器的脚本错误提示
         /// </summary>
         public static void SuppressScriptErrors(WebBrowser webBrowser, bool hide)
@@ -37,14 +49,38 @@
         }
 
         /// <summary>
-        /// 用微信返回的 code 换取 access_token 与 openid
+        /// 用微信返回的 code 换取 access_token、refresh_token 与 openid
         /// </summary>
         public static async Task<JObject> GetOpenid(String code)
         {
-            String url = UserInfo.GetSettingString("WeChatBaseUrl") + "/sns/oauth2/access_token?appid=" + UserInfo.GetSettingString("WeChatAppId") + "&secret=" + UserInfo.GetSettingString("WeChatSecret") + "&code=" + Uri.EscapeDataString(code) + "&grant_type=authorization_code";
+            String url = WeChatUrl("/sns/oauth2/access_token?appid=" + UserInfo.GetSettingString("WeChatAppId") + "&secret=" + UserInfo.GetSettingString("WeChatSecret") + "&code=" + Uri.EscapeDataString(code) + "&grant_type=authorization_code");
             // GetStringAsync throws on a non-success HTTP status, while a WeChat error such as a
             // bad code still parses here, coming back as errcode and errmsg instead of a token.
             return JObject.Parse(await client.GetStringAsync(url));
+        }
+
+        /// <summary>
+        /// 用 GetOpenid 返回的 refresh_token 换取新的 access_token，免去重新扫码
+        /// </summary>
+        public static async Task<JObject> RefreshAccessToken(String refresh_token)
+        {
+            String url = WeChatUrl("/sns/oauth2/refresh_token?appid=" + UserInfo.GetSettingString("WeChatAppId") + "&grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(refresh_token));
+            // As in GetOpenid, a WeChat error such as an expired refresh_token still parses here
+            // and comes back as errcode and errmsg instead of a token.
+            return JObject.Parse(await client.GetStringAsync(url));
+        }
+
+        /// <summary>
+        /// 检查 access_token 对该 openid 是否仍然有效
+        /// </summary>
+        public static async Task<bool> IsAccessTokenValid(String openid, String access_token)
+        {
+            String url = WeChatUrl("/sns/auth?access_token=" + Uri.EscapeDataString(access_token) + "&openid=" + Uri.EscapeDataString(openid));
+            JObject result = JObject.Parse(await client.GetStringAsync(url));
+            // WeChat answers errcode 0 for a usable token; any other code, or a reply without
+            // errcode, counts as invalid. A non-success HTTP status still throws.
+            JToken errcode = result["errcode"];
+            return errcode != null && "0" == errcode.ToString();
         }
 
         /// <summary>
@@ -52,7 +88,7 @@
         /// </summary>
         public static Task<String> getUserName(String openid, String access_token)
         {
-            return client.GetStringAsync(UserInfo.GetSettingString("WeChatBaseUrl") + "/sns/userinfo?access_token=" + Uri.EscapeDataString(access_token) + "&openid=" + Uri.EscapeDataString(openid));
+            return client.GetStringAsync(WeChatUrl("/sns/userinfo?access_token=" + Uri.EscapeDataString(access_token) + "&openid=" + Uri.EscapeDataString(openid)));
         }
 
         /// <summary>
